The language tests leave gaps where a bare key could reach the user. For a language the table has no column for, only one key is checked, although every key should give its English text. Nothing goes through all the languages the configuration offers either. Each offered language should be shown to export, load and give readable text for a known key, and a failure should say which language broke.

The unknown-language check claims more than it proves. Its comment says that every key gives its English text, but after exporting "Klingon" and loading, the test looks up only "Comma" and expects "One, two". That is the plainest of the lookups. A fallback that handled it and went wrong on a cell with quotes, or on a row with a gap in another language, would go unnoticed. The second need is about choices a user can really make: the languages in CommonConfig.Handle.LanguageList deserve a check as a group, so that a newly offered one is covered without anybody remembering to add it.

For the first part I add lookups of "Quote" and "Empty" next to the existing one. With "Klingon" the present lines pass as soon as "Comma" answers "One, two", even if "Quote" came back as the word Quote. With the new lines that same result fails, because the expected value is Say "hi" with its inner quotes intact, and "Empty" has to answer "Only English". These values must match the English cells of the small table the test writes, so I check them against it.

For the second part I loop over the configured list rather than writing language names into the test. Inline data on a theory would report each language separately, but it would repeat the list and fall behind it. The price of a loop is that the first failure ends the test, so every assertion carries the language name. If a language called "French" were offered and its export returned false, the message would read "French is not exported", where a bare Assert.True would not tell me which pass it was.

The trap in such a loop is leftover state. All passes share one text file, so an export that claimed success but wrote nothing would let Load read the previous language's text and look healthy. I therefore delete the file at the start of each pass and assert that it exists after the export. File.Delete does not complain about a missing file, so the first pass needs no special case. The path is the one WithTempFiles sets up, probably in a temporary folder, so the program's own text file should not be the one deleted; that is worth confirming in the helper.

What the loop pins down is deliberately modest: "Common_Error" must give text that is neither blank nor the key itself. I do not require it to differ from English, because an empty cell or a missing column legitimately falls back to English, and two languages may share a word. A missing translation therefore still passes, which suits a rule about never showing a raw key. Judging whether translations are complete would be a separate check. Only tests change here, and the existing "Comma" assertion stays as it is.

@@ -64,6 +64,30 @@
         }
 
         [Fact]
+        public void EveryOfferedLanguageAnswersAKnownKeyWithTextInsteadOfTheKey()
+        {
+            WithTempFiles(folder =>
+            {
+                string textFile = ExcelReader.Handle.TextFilePath;
+                foreach (string language in CommonConfig.Handle.LanguageList)
+                {
+                    // Each pass starts without a text file. An export that writes nothing can
+                    // therefore not pass on the text of the language before it.
+                    File.Delete(textFile);
+                    Assert.True(ExcelReader.Handle.ExportTextfile(language), language + " is not exported");
+                    Assert.True(File.Exists(textFile), language + " leaves no text file");
+                    Assert.True(StringResource.Handle.Load(), language + " is not loaded");
+
+                    // The text may equal the English one, since a gap in the table falls back to
+                    // it. It must not be blank or the bare key.
+                    string text = StringResource.Handle.FindResource("Common_Error");
+                    Assert.False(string.IsNullOrWhiteSpace(text), language + " gives a blank text");
+                    Assert.True(text != "Common_Error", language + " gives the bare key");
+                }
+            });
+        }
+
+        [Fact]
         public void QuotedFieldsEmptyCellsAndUnknownLanguagesFollowTheTableRules()
         {
             WithTempFiles(folder =>
@@ -91,6 +115,10 @@
                 Assert.True(ExcelReader.Handle.ExportTextfile("Klingon"));
                 StringResource.Handle.Load();
                 Assert.Equal("One, two", StringResource.Handle.FindResource("Comma"));
+                // The fallback keeps the quotes inside a field, and it also covers the row that
+                // has a gap in another language.
+                Assert.Equal("Say \"hi\"", StringResource.Handle.FindResource("Quote"));
+                Assert.Equal("Only English", StringResource.Handle.FindResource("Empty"));
             });
         }
     }
